The job browses return every row of the job: change orders, change order lines, phases, cost categories, job associations and budget lines. On a large job the technician has to scroll to find one. Callers should be able to pass an optional search text to each browse and get only the rows where every word matches what identifies the row, ignoring case. A number should match from its first digit. Associations and budget lines should also be findable by their category's description. The association count must cover only the returned rows. Calls without a search text must return what they do today, in the same order.

Each browse method here takes a job, or nothing in the case of the categories, and returns everything that belongs to it. JobLineBrowseList, JobPhaseBrowseList and JobOrderBrowseList select by jobno and map the result straight to browse rows. ProjectCodeBrowseList and GetJobBudgetList drop labor-only categories when isLabor is false, and that is the only narrowing they do. No parameter lets a caller say what the technician is looking for.

The browse rows differ in shape: PopCommonBrowseDataLarge has Col1 to Col4, PopCommonBrowseData has Code, Description and Details, and JobCommonData has named budget fields. If each page filtered the returned rows itself, it would need to know which column means what, and the pages would probably drift apart in how they compare. The methods here still hold the typed rows, so this is the right place to decide what a search looks at.

I want one rule for all six browses, so I put it in a small internal class, JobBrowseSearch. It splits the search text on whitespace, and its Finds method requires every word to occur in at least one of the values given. Different words may match different values. That lets someone type part of a description and a line number together without caring about their order.

Text and numbers deserve different treatment. A string matches when the word occurs anywhere in it, compared with OrdinalIgnoreCase. A number matches only when its digits begin with the word. With plain containment, typing 1 would also bring up line 21 because of its number, which is rarely what is meant. A prefix still suits someone who types 1 on the way to 12. Finds therefore takes objects, and the private IsIn checks whether the value is a string.

The obvious alternative is LIKE in the SQL statements. I decide against it for three reasons. A percent sign or underscore in the search text would act as a wildcard unless escaped, SQLite's LIKE folds case only for ASCII letters by default, and the number of conditions would depend on the number of words. The queries already load all rows of the job into a list today, so filtering in memory adds little work. ProjectCodeBrowseList and the budget browse already filter with LINQ after the query, so this also follows the existing style.

For lines, phases and categories I search the two values that columnCount declares: the number or code, and the description. Col3 and Col4 of a line carry the order and the job, which are the same for every row of that list, so matching them would either find everything or nothing. For phases I leave out status, because it goes into Details while columnCount is 2, and a hit on a value outside the two declared columns would look like a mistake. The change order browse declares four columns, so there I search order, description, status and type.

Budget lines and associations need one thing more. They carry only the category number, yet a technician is more likely to remember what the category is called. I add JobCategoryDescriptions, which looks up descriptions by number. It trims and upper-cases the number, which is the same normalization that the labor-only test in GetJobBudgetList applies to jobcategory. A lookup suits this better than a dictionary, because a missing category gives an empty sequence and a repeated number does not throw.

GetJobBudgetList already reads ProjectCode to build laborOnly, so I keep that result in a local and use it for both purposes. The association browse does not read ProjectCode today. There I run the query only when the search has at least one word, so a plain browse costs no extra statement. Its count is taken from the finished list, so it follows the search without further work, and the comment should say so.

The labor restriction has to stay independent of the search. In both places that have it, the existing Where stays first and the search can only narrow the result further. A search for a labor-only category from the parts side therefore still finds nothing. While I am at the budget method, its comment needs correcting: it says that labor gets the lines of labor-only categories, but the condition ends in || isLabor, so labor gets the lines of every category.

Take a change order with line 1 "Rough-in piping", line 2 "Set water heater" and line 12 "Test piping". Today JobLineBrowseList returns all three, and there is nothing to pass that would change this. With the search text "PIPING 1", the first word is in the descriptions of lines 1 and 12, and the second word begins both numbers, so lines 1 and 12 come back in that order. Line 2 fails on the first word already. With "2", only line 2 comes back, because 12 does not begin with 2 and no description contains it.

For a budget line, take jobcategory "20 " with a trailing space, costcode "C-100", and a ProjectCode row with categorynumber "20" and description "Copper pipe". Today the line appears among all the others. With "copper c-1", the key "20" leads to "Copper pipe", which contains the first word, and the cost code contains the second, so the line is found. If the category had no ProjectCode row, Of would return an empty string and the line could still be found by its own fields.

Compatibility is the main constraint. The pages call these methods with positional arguments, for example JobLineBrowseList with false as its last argument and GetJobBudgetList with isLabor and jobNo. I therefore append searchText as a last optional parameter everywhere, so those calls compile as they stand. Optional values are filled in at compile time, so the assemblies with the pages have to be rebuilt together with this one. The one-argument GetJobBudgetList takes a string first and the browse version a bool, so the longer signature creates no ambiguity.

An empty, null or all-blank search text leaves no words, and All over an empty array is true, so every row passes and the order of the query is kept. Null descriptions are no problem either: IsIn treats a null value as not matching. A search that finds nothing gives an empty list with columnCount set as before, since it is assigned regardless of the rows.

Tests should pin down that each browse without a search text returns the same rows in the same order as before, and that a blank text behaves alike. They should also cover words spread over two values, case differences, the number prefix with 2 against 12, and a percent sign taken literally. For the budget browse, a labor-only category must stay hidden for parts even when its description is searched. For associations, count must equal the number of rows returned. The pages still have to offer a search box and pass its text on, which is separate work.

@@ -6,6 +6,64 @@
 
 namespace BRILARIA.RFS.ClientLib.Data.SQLData
 {
+    /// <summary>
+    /// The search text of a job browse, taken as words. A row is found when every word occurs in one of its texts
+    /// (whatever the case) or begins one of its numbers; without words every row is found.
+    /// </summary>
+    internal class JobBrowseSearch
+    {
+        private readonly string[] _words;
+
+        public JobBrowseSearch(string searchText)
+        {
+            _words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>There is no word to search for.</summary>
+        public bool IsEmpty
+        {
+            get { return _words.Length == 0; }
+        }
+
+        /// <summary>Every word is found in one of the row's values; each word may be found in another value.</summary>
+        public bool Finds(params object[] values)
+        {
+            return _words.All(word => values.Any(value => IsIn(word, value)));
+        }
+
+        private static bool IsIn(string word, object value)
+        {
+            if (value == null)
+                return false;
+            var text = value as string;
+            return text != null
+                ? text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                : value.ToString().StartsWith(word, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>The descriptions of the job cost categories by number, for rows that carry only the number.</summary>
+    internal class JobCategoryDescriptions
+    {
+        private readonly ILookup<string, string> _descriptions;
+
+        public JobCategoryDescriptions(IEnumerable<ProjectCode> projectCodes)
+        {
+            _descriptions = projectCodes.ToLookup(p => Key(p.categorynumber), p => p.description ?? "");
+        }
+
+        /// <summary>The description of the category; "" when the category is not on the device.</summary>
+        public string Of(string categorynumber)
+        {
+            return string.Join(" ", _descriptions[Key(categorynumber)]);
+        }
+
+        private static string Key(string categorynumber)
+        {
+            return (categorynumber ?? "").Trim().ToUpper();
+        }
+    }
+
     /// <summary>The change order lines of the technician's jobs (table JobOrderLine).</summary>
     public class JobLineSQL : DLSQLBase
     {
@@ -20,11 +78,16 @@
             return Connection.Query<JobOrderLine>("SELECT * FROM [JobOrderLine] WHERE [chgordno] = ? ORDER BY [jobno], [lineno]", chgordno);
         }
 
-        /// <summary>The job's lines of the change order for the browse: line, description, order, job.</summary>
-        public IEnumerable<PopCommonBrowseDataLarge> JobLineBrowseList(string jobno, int chgordno, ref int columnCount, bool isLabor = false)
-        {
+        /// <summary>
+        /// The job's lines of the change order for the browse: line, description, order, job; those whose line or
+        /// description the search text finds.
+        /// </summary>
+        public IEnumerable<PopCommonBrowseDataLarge> JobLineBrowseList(string jobno, int chgordno, ref int columnCount, bool isLabor = false, string searchText = "")
+        {
+            var search = new JobBrowseSearch(searchText);
             columnCount = 2;
             return Connection.Query<JobOrderLine>("SELECT * FROM [JobOrderLine] WHERE [jobno] = ? AND [chgordno] = ? ORDER BY [lineno]", jobno ?? "", chgordno)
+                .Where(l => search.Finds(l.lineno, l.description))
                 .Select(l => new PopCommonBrowseDataLarge { Col1 = l.lineno.ToString(), Col2 = l.description ?? "", Col3 = l.chgordno.ToString(), Col4 = l.jobno ?? "" })
                 .ToList();
         }
@@ -38,11 +101,13 @@
             return Connection.Query<JobPhase>("SELECT * FROM [JobPhase] ORDER BY [jobno], [phase]");
         }
 
-        /// <summary>The job's phases for the browse: phase, description.</summary>
-        public IEnumerable<PopCommonBrowseData> JobPhaseBrowseList(string jobno, ref int columnCount)
-        {
+        /// <summary>The job's phases for the browse: phase, description; those the search text finds by either.</summary>
+        public IEnumerable<PopCommonBrowseData> JobPhaseBrowseList(string jobno, ref int columnCount, string searchText = "")
+        {
+            var search = new JobBrowseSearch(searchText);
             columnCount = 2;
             return Connection.Query<JobPhase>("SELECT * FROM [JobPhase] WHERE [jobno] = ? ORDER BY [phase]", jobno ?? "")
+                .Where(p => search.Finds(p.phase, p.description))
                 .Select(p => new PopCommonBrowseData { Code = p.phase ?? "", Description = p.description ?? "", Details = p.status ?? "" })
                 .ToList();
         }
@@ -56,12 +121,17 @@
             return Connection.Query<ProjectCode>("SELECT * FROM [ProjectCode] ORDER BY [categorynumber]");
         }
 
-        /// <summary>The categories for the browse: number, description; for parts only those not kept for labor.</summary>
-        public IEnumerable<PopCommonBrowseDataLarge> ProjectCodeBrowseList(ref int columnCount, bool isLabor)
-        {
+        /// <summary>
+        /// The categories for the browse: number, description; for parts only those not kept for labor. Of these, the
+        /// ones the search text finds by number or description.
+        /// </summary>
+        public IEnumerable<PopCommonBrowseDataLarge> ProjectCodeBrowseList(ref int columnCount, bool isLabor, string searchText = "")
+        {
+            var search = new JobBrowseSearch(searchText);
             columnCount = 2;
             return GetProjectCode()
                 .Where(p => isLabor || !string.Equals((p.laboronly ?? "").Trim(), "YES", StringComparison.OrdinalIgnoreCase))
+                .Where(p => search.Finds(p.categorynumber, p.description))
                 .Select(p => new PopCommonBrowseDataLarge { Col1 = p.categorynumber ?? "", Col2 = p.description ?? "", Col3 = p.status ?? "" })
                 .ToList();
         }
@@ -94,10 +164,20 @@
             return isLabor ? rows.OrderByDescending(a => DLSQLCommon.ToBool(a.labordefault)) : (IEnumerable<JobAssociation>)rows;
         }
 
-        /// <summary>The job's associations as budget lines for the browse.</summary>
-        public IEnumerable<JobCommonData> JobAssociationBrowseList(string jobno, out int count, bool isLabor)
-        {
-            var list = JobAssociations(jobno, isLabor).Select(a => new JobCommonData
+        /// <summary>
+        /// The job's associations as budget lines for the browse; those the search text finds, also by the description
+        /// of their category. count is the number of associations returned.
+        /// </summary>
+        public IEnumerable<JobCommonData> JobAssociationBrowseList(string jobno, out int count, bool isLabor, string searchText = "")
+        {
+            var search = new JobBrowseSearch(searchText);
+            var rows = JobAssociations(jobno, isLabor);
+            if (!search.IsEmpty)
+            {
+                var categories = new JobCategoryDescriptions(Connection.Query<ProjectCode>("SELECT * FROM [ProjectCode]"));
+                rows = rows.Where(a => search.Finds(a.name, a.costcode, a.category, categories.Of(a.category), a.chgordno, a.lineno));
+            }
+            var list = rows.Select(a => new JobCommonData
             {
                 jobno = a.jobno,
                 jobassociationname = a.name,
@@ -136,14 +216,22 @@
                 : Connection.Query<JobBudget>("SELECT * FROM [JobBudget] WHERE [jobno] = ? ORDER BY [changeorderno], [chaordlineno]", jobno);
         }
 
-        /// <summary>The job's budget lines for the browse; for labor those of labor-only categories, else the others.</summary>
-        public List<JobCommonData> GetJobBudgetList(bool isLabor, string jobno)
-        {
-            var laborOnly = new HashSet<string>(Connection.Query<ProjectCode>("SELECT * FROM [ProjectCode]")
+        /// <summary>
+        /// The job's budget lines for the browse; for labor those of every category, else without those of labor-only
+        /// categories. Of these, the ones the search text finds, also by the description of their category.
+        /// </summary>
+        public List<JobCommonData> GetJobBudgetList(bool isLabor, string jobno, string searchText = "")
+        {
+            var search = new JobBrowseSearch(searchText);
+            var projectCodes = Connection.Query<ProjectCode>("SELECT * FROM [ProjectCode]");
+            var categories = new JobCategoryDescriptions(projectCodes);
+            var laborOnly = new HashSet<string>(projectCodes
                 .Where(p => string.Equals((p.laboronly ?? "").Trim(), "YES", StringComparison.OrdinalIgnoreCase))
                 .Select(p => (p.categorynumber ?? "").Trim().ToUpper()));
             return GetJobBudgetList(jobno)
                 .Where(b => !laborOnly.Contains((b.jobcategory ?? "").Trim().ToUpper()) || isLabor)
+                .Where(b => search.Finds(b.jobassociationname, b.costcode, b.phase, b.jobcategory, categories.Of(b.jobcategory),
+                    b.changeorderno, b.chaordlineno))
                 .Select(b => new JobCommonData
                 {
                     jobno = b.jobno,
@@ -184,13 +272,15 @@
 
         /// <summary>
         /// The change orders for the browse: order, description, status, type; of the job named, or of the job of
-        /// the call named.
-        /// </summary>
-        public IEnumerable<PopCommonBrowseDataLarge> JobOrderBrowseList(string jobOrWono, ref int columnCount)
-        {
+        /// the call named. Of these, the ones the search text finds by any of the four columns.
+        /// </summary>
+        public IEnumerable<PopCommonBrowseDataLarge> JobOrderBrowseList(string jobOrWono, ref int columnCount, string searchText = "")
+        {
+            var search = new SQLData.JobBrowseSearch(searchText);
             columnCount = 4;
             var jobno = Connection.ExecuteScalar<string>("SELECT [jobno] FROM [SoDetail] WHERE [wono] = ? LIMIT 1", jobOrWono ?? "");
             return Connection.Query<JobOrder>("SELECT * FROM [JobOrder] WHERE [jobno] = ? OR [jobno] = ? ORDER BY [chgordno]", jobOrWono ?? "", jobno ?? "")
+                .Where(o => search.Finds(o.chgordno, o.description, o.status, o.type))
                 .Select(o => new PopCommonBrowseDataLarge { Col1 = o.chgordno.ToString(), Col2 = o.description ?? "", Col3 = o.status ?? "", Col4 = o.type ?? "" })
                 .ToList();
         }
